The battle and menu helpers that hold an input or wait after a tap only know a fixed number of seconds. A test that means "walk until the hero is at the door" or "tap until the next scene is up" has to guess a duration, and a wrong guess shows up later as an unrelated failure. Walking, rolling, walking while killing, tapping and holding should optionally stop once a given condition holds, and fail clearly if it never does in the time allowed. Tests also need `Fresh.WalkTo(x, seconds)` to reach a position. Existing calls must behave as before.

Every helper that drives the game here is measured in time. `Walk` sets the Horizontal axis, calls `Engine.Run(seconds)` and lets the axis go. `RollOn` and `WalkKilling` loop over tenths of a second until `seconds` is used up. `Tap` runs for `wait`, and `Hold` keeps a button pressed for `seconds`. None of them can stop early on what happens in the game while it runs, so the caller decides the duration before knowing what happens.

That is awkward because a test rarely cares about the seconds. It cares that the hero has reached a place, that a zombie has died or that a scene has come up. Today the author has to translate this into a duration. If the guess is short, the helper returns normally and some later assertion fails for a reason that does not mention the walk. If it is long, the game keeps going past the interesting moment, and in a battle that probably means more damage taken.

The smallest thing that answers this is an optional `until` condition on the existing helpers, with the number of seconds becoming the upper limit. The other route is a separate waiting helper that tests wrap around their own input calls. That would make each test set the axis, wait and release it by hand, which is exactly what `Walk` and `Hold` exist to hide. The condition belongs inside the helper that owns the input.

All five need the same waiting loop, so I put it in one private method, `RunFor`. It takes the seconds, the condition and an optional action done before each tenth. `RollOn` passes the toggling of the Roll axis as that action and `WalkKilling` passes its killing of the zombies ahead. Their two loops already have the same shape, so sharing it keeps the condition from being checked differently in each.

The important constraint is that a call without a condition stays what it is. `Walk(1f, 5f)` now makes a single `Engine.Run(5f)`; splitting it into fifty runs of a tenth might round frames differently, and I would have to check the engine to be sure. So `RunFor` makes that one run when there is neither a condition nor an action. `RollOn` and `WalkKilling` already run in tenths, and they keep doing so with the same loop bound.

The condition is looked at before each tenth and once more after the last. Looking first means a condition that already holds costs no run at all, which is right for a walk to where the hero already stands. Looking again at the end matters because something that becomes true during the final tenth is still within the limit and should not count as a failure.

Take a walk with a condition that the hero is at x of 4 or more, starting at 0, and suppose the hero covers 2 units a second. Under the present lines `Walk(1f, 5f)` runs the whole 5 seconds and leaves the hero near 10 if nothing stops it. With the condition given, the walk ends at about 2 seconds, near 4, at most about a tenth of a second late. The axis is then released and one frame is stepped, as now.

For `RollOn(1f, 0.25f)` the loop starts at 0, 0.1 and 0.2, so it runs three tenths, and from a released state the Roll axis goes 1, 0, 1 before it is released. That is the same before and after. With a condition that becomes true during the second tenth, the axis goes 1, 0 and the third press never happens. A limit that is not a whole number of tenths is therefore rounded up; I keep that rather than trim the last slice, since trimming would change today's rolls.

When the limit passes and the condition has not held, the helper must fail rather than return quietly, otherwise the old confusion comes back. I use `Assert.True` with a message saying what was being done and the limit, for example that walking did not bring what the test waits for within 5 s. The verdict is taken from the loop and asserted only after the input has been let go. Judging the condition again after the release frame would be wrong, because a short-lived state could already be gone by then.

`Tap` has one special case: a `wait` of 0 means a single frame. I keep that branch, and if a condition is given it is judged once after that frame. The overload taking a path just hands the condition on. A test such as the one that taps `Quest/Accept` and waits 6 seconds could then name the scene it expects and leave the 6 as a ceiling.

Reaching a position is the most obvious use, so `WalkTo` is there for it. It picks the direction by comparing the target with the hero's x and walks until the hero is level with or past the target. The sign convention follows `WalkKilling`, which treats `hero.position.x + x * 0.5f` as the spot in front of the hero. A target equal to the hero's own x ends at once, apart from the release frame. The hero may stop slightly beyond the target, because it is only looked at every tenth, and the comment says so.

Compatibility for callers rests on the new parameter being last and optional. Calls such as `Fresh.Tap("Quest/Accept", 6f)` and `Fresh.Tap(go, wait)` compile unchanged and take the same path as today. I leave the return types as they are. Code that passes one of these helpers as a delegate instead of calling it would no longer convert, because optional parameters do not count there; that is unlikely in tests but has to be checked by building the suite.

One case I leave alone is a condition that itself throws, for example by reading an object the battle has destroyed. The exception then leaves the helper before the axis is released. The test has failed at that point anyway, and the next one begins with a fresh start that probably clears the input. Wrapping every helper in try and finally for this would cost more readability than it earns.

Tests should pin down a few things. A walk with a condition ends sooner than its limit and leaves the Horizontal axis at 0. A condition that never holds fails the test after the limit, with the axis or button released. `WalkTo` works in both directions and returns at once for the current position. A tap with a `wait` of 0 and a condition judges it after exactly one frame. The existing battle tests cover the calls without a condition.

@@ -38,6 +38,33 @@
 		PGIAPManager.PayAnswer = false;
 	}
 
+	// runs for that long, or less if `until` is given and holds sooner; `each` is done before every tenth of a second.
+	// `until` is looked at before each tenth and once more after the last: false if it never held
+	static bool RunFor(float seconds, Func<bool> until, Action each = null)
+	{
+		// nothing to look at or to do on the way: a single run
+		if (until == null && each == null)
+		{
+			Engine.Run(seconds);
+			return true;
+		}
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			if (until != null && until())
+				return true;
+			if (each != null)
+				each();
+			Engine.Run(0.1f);
+		}
+		return until == null || until();
+	}
+
+	// fails the test if what it waited for never came; called once the input is let go
+	static void Came(bool came, string doing, float seconds)
+	{
+		Assert.True(came, doing + ": what the test waits for did not come within " + seconds + " s");
+	}
+
 	// the scene's instance of a class, active or not (what a button of the scene is wired to)
 	public static T Scene<T>() where T : Component
 	{
@@ -98,40 +125,51 @@
 		return BattleScene.Instance.GetEnemies().OfType<Zombie>().Where(z => !z.Dying && (id == 0 || z.id == id)).ToArray();
 	}
 
-	// the Horizontal axis held that long
-	public static void Walk(float x, float seconds)
+	// the Horizontal axis held that long; with `until`, only until that holds (the test fails if it does not in that time)
+	public static void Walk(float x, float seconds, Func<bool> until = null)
 	{
 		Input.SetAxis("Horizontal", x);
-		Engine.Run(seconds);
+		bool came = RunFor(seconds, until);
 		Input.SetAxis("Horizontal", 0f);
 		Engine.Step();
+		Came(came, "walking", seconds);
+	}
+
+	// the hero walked to that x, in `seconds` at most; it is looked at every tenth of a second, so it may stop a bit past it
+	public static void WalkTo(float x, float seconds)
+	{
+		Transform hero = BattleScene.Instance.hero.transform;
+		float way = x >= hero.position.x ? 1f : -1f;
+		Walk(way, seconds, () => (x - hero.position.x) * way <= 0f);
 	}
 
 	// the Horizontal axis held that long, the Roll axis pressed again and again: the hero rolls through the zombies in its way
-	public static void RollOn(float x, float seconds)
+	// (`until` as in Walk)
+	public static void RollOn(float x, float seconds, Func<bool> until = null)
 	{
 		Input.SetAxis("Horizontal", x);
-		for (float t = 0; t < seconds; t += 0.1f)
+		bool came = RunFor(seconds, until, () =>
 		{
 			Input.SetAxis("Roll", Input.GetAxis("Roll") > 0f ? 0f : 1f);
-			Engine.Run(0.1f);
-		}
+		});
 		Input.SetAxis("Roll", 0f);
 		Walk(x, 0f);
+		Came(came, "rolling on", seconds);
 	}
 
 	// the Horizontal axis held that long, each zombie that stands in the hero's way killed (as its gun would)
-	public static void WalkKilling(float x, float seconds)
+	// (`until` as in Walk)
+	public static void WalkKilling(float x, float seconds, Func<bool> until = null)
 	{
 		Transform hero = BattleScene.Instance.hero.transform;
 		Input.SetAxis("Horizontal", x);
-		for (float t = 0; t < seconds; t += 0.1f)
+		bool came = RunFor(seconds, until, () =>
 		{
 			foreach (Zombie z in Zombies().Where(z => Mathf.Abs(z.transform.position.x - hero.position.x - x * 0.5f) < 0.6f))
 				z.Die();
-			Engine.Run(0.1f);
-		}
+		});
 		Walk(x, 0f);
+		Came(came, "walking and killing", seconds);
 	}
 
 	// the day already rolled over and its award taken
@@ -151,28 +189,34 @@
 		return GameRunningData.Instance;
 	}
 
-	// a tap, then `wait` seconds run (0: one frame)
-	public static void Tap(string path, float wait = 0.5f)
-	{
-		Tap(Child(path), wait);
-	}
-
-	public static void Tap(GameObject go, float wait = 0.5f)
+	// a tap, then `wait` seconds run (0: one frame); with `until`, only until that holds (the test fails if it does not in that time)
+	public static void Tap(string path, float wait = 0.5f, Func<bool> until = null)
+	{
+		Tap(Child(path), wait, until);
+	}
+
+	public static void Tap(GameObject go, float wait = 0.5f, Func<bool> until = null)
 	{
 		UICamera.Tap(go);
+		bool came;
 		if (wait > 0)
-			Engine.Run(wait);
+			came = RunFor(wait, until);
 		else
+		{
 			Engine.Step();
-	}
-
-	// a held button: pressed, `seconds` run, released, then one frame
-	public static void Hold(string button, float seconds = 0.1f)
+			came = until == null || until();
+		}
+		Came(came, "after a tap", wait);
+	}
+
+	// a held button: pressed, `seconds` run (or until `until` holds, as in Walk), released, then one frame
+	public static void Hold(string button, float seconds = 0.1f, Func<bool> until = null)
 	{
 		UICamera.Press(Child(button), true);
-		Engine.Run(seconds);
+		bool came = RunFor(seconds, until);
 		UICamera.Press(Child(button), false);
 		Engine.Step();
+		Came(came, "holding " + button, seconds);
 	}
 
 	public static string Text(string path)
